When several local players share the screen, the camera jumps straight to the middle of their group every frame. It has no easing, ignores the level bounds and zooms in sudden steps. The choice between the smooth single-player follow and this snapping path also looks at the total player count, not the local one. So an online room with one local player and any remote players ends up on the snapping path. The group case should ease toward the players, stay inside the level, centre on small levels and zoom smoothly. The single-player follow must feel exactly as it does now.

Today the follow block in `LateUpdate` builds `PlayersBounds` from the camera rig's own position. It then encapsulates every player whose `_PhotonView.isMine` is true and whose y is above -9999. The centre of that box becomes `ToFollowVector`. The orthographic size is assigned straight from the box extents, rounded to 0.1 and clamped between `minOrthographicSize` and 999.

After that the code branches on `MainNetwork.PlayersComponents.Length == 1`. In that branch x and y are eased separately toward a target clamped to `LevelBounds`, with y catching up faster when the player leaves the `MinPlayerPosY` band. On a level smaller than the view, each axis is centred. Every other case just does `_Transform.position = ToFollowVector`, as the comment there admits: "no easing or clamping".

The first problem is the branch condition. The bounds loop filters on `isMine`, so `PlayersComponents` probably also holds remote players. With one local and one remote player, `Length` is 2 and the camera takes the snapping path. The box there holds only the camera and the local player, so its centre is the midpoint between them. Each frame the rig jumps halfway to the player. That is a frame-rate dependent ease with no level clamping and no +1 vertical offset. The decision should rest on how many local players were actually put in the box. I count them in the same loop that calls `Encapsulate`, so nothing is iterated twice.

The second problem is the group path itself. Snapping to the box centre means the camera can leave the level, because the clamp only lives in the single-player branch. It also never centres on a small level. On top of that, the zoom is written every frame without easing. When two players drift apart, the view pops by tenths of a unit in whatever sized steps the extents dictate.

I considered sending the group case through the existing single-player code, which would need only a different condition. That does not fit. The x rate of 4 and the y rate of 0.7 are tuned for one runner, with the `MinPlayerPosY` catch-up pulling y along. With a group, the slow y ease would let the box centre sit well off screen vertically. The catch-up band compares one position against the target, which means little for a group spread across the band. So the group gets its own path with one shared rate, `groupFollowSpeed`, on both axes. It uses the same clamping and centering rules as the single path.

To share those rules without copying them, I move the x clamp, the y clamp and the small-level centering into three private helpers: `ClampCamX`, `ClampCamY` and `CenterOnSmallLevel`. The single path calls them with exactly the expressions it used inline. That is the same bounds with the 10 unit overhang, the +1 on y applied before clamping, and the same two centering tests run after the catch-up. So its output is unchanged. Order matters here. Centering must stay after the lerp and the catch-up, as it is now, so that a small level still snaps to its centre rather than easing there. That is why centering is not folded into the clamp helpers.

For the zoom, I compute the same rounded, clamped value into a local `TargetOrthoSize` rather than assigning it. The single path assigns it immediately, exactly as before. The group path passes it through `EaseOrthoSize`. That helper lerps toward the target at `groupZoomOutSpeed` when the target is larger and at `groupZoomInSpeed` when it is smaller. It snaps once within 0.05 so the size does not creep forever.

Zooming out faster than in is deliberate. If a player runs away from the group, a slow zoom-out would leave them off screen for a while. A slow zoom-in only shows a little extra level. `CamBounds` is still derived from the current `orthographicSize` before the new value is applied. That is the same order as now, so on the group path the level clamp follows the eased size rather than the target.

I keep the box seeded at the camera position for both paths. Changing the seed to the first local player would alter the single-player follow. Today that follow eases toward the midpoint of camera and player, and the task asks for it to stay as is. For the group, the seed does no harm once there is easing. When the camera sits inside the hull of the players, the box is just the players' box. When it sits outside, the box stretches toward it, the centre moves in, and the camera converges into the hull. The temporarily wider extents also make the target zoom a bit larger while the camera catches up, which helps keep everyone visible.

Here is an example with `DefaultCamOrtho` 30 and `DefaultCamBounds.x` about 53.3, as in the comment. Take two local players at x 0 and x 80, level with the camera at x 40. The box has centre 40 and extents.x 40. The x term is 30 / 53.3 × 60, about 33.8, and the y term is 15. So the target is 33.8. Today the size jumps from 30 to 33.8 in one frame. With the new lines at 60 frames per second, the zoom-out rate of 6 gives t of about 0.1, so the first frame reaches about 30.4. The size then approaches 33.8 and snaps when within 0.05. The x position is already at the centre and stays there.

Now suppose the same pair stands at the far right of a level whose right edge the view would overrun. Today the rig goes straight to the centre and shows space past the level. With the new lines it eases toward `ClampCamX` of that centre. That is the same limit the single player gets.

For the online case of one local and one remote player, today's result is the halfway snap described above. With the new lines `LocalPlayersCount` is 1, so the exact single-player easing, clamping, offset and catch-up apply. A count of 0 is possible when the only local player is at y -9999 or below. That case also takes the single path. The box is then just the camera, so the target is the camera position clamped to the level, which is effectively what the single path does for a dead player today.

Some things stay as they are. These are the room-change block, the z handling, the rounding of z to a room plane after the branch, the local camera offset of -40 and the `FocusCam` stub. The comment on the zoom formula now speaks of the target and says who applies it. The centering comment moves onto its helper, and the "no easing or clamping" comment goes away because it is no longer true.

A test should pin down three things. With one local player and any number of remote ones, the rig position and size must match the current single-player output frame for frame. With two local players, the size must move monotonically toward the rounded target, faster upward than downward, and land exactly on it. The rig x and y must never leave the `ClampCamX` and `ClampCamY` range, except where the centering rule puts them at `LevelBounds.center`.

@@ -29,6 +29,16 @@
 	public static Bounds LevelBounds;
 
 	private float speed = 1;
+
+	// Easing rate used when several local players share the screen. Both axes use it so the
+	// group is framed evenly.
+	private float groupFollowSpeed = 3;
+	// With several local players the zoom eases instead of jumping. Zooming out is faster than
+	// zooming in, so a player running away from the group is not left off screen for long.
+	private float groupZoomOutSpeed = 6;
+	private float groupZoomInSpeed = 1.5f;
+
+	private int LocalPlayersCount = 0;
 
 	private int LastPosZ = -1;
 
@@ -98,23 +108,30 @@
 			// The box starts at the camera's own position with zero size, so the camera position
 			// always stays inside it.
 			PlayersBounds.center = _Transform.position;
+			// Only local players count towards the group; remote players are never framed.
+			LocalPlayersCount = 0;
 			foreach (MyFunctions.PlayerComponents _PC in MainNetwork.PlayersComponents) {
 				if (_PC._Transform.position.y > -9999 && _PC._PhotonView.isMine) {
 					PlayersBounds.Encapsulate (_PC._Transform.position);
+					LocalPlayersCount++;
 				}
 			}
 			ToFollowVector = PlayersBounds.center;
 
-			// Zoom fits the box plus a margin of 20 wide and 15 high, taking whichever axis needs
-			// more, rounded to 0.1 and floored at minOrthographicSize. With DefaultCamOrtho 30 and
-			// DefaultCamBounds.x 53.3, extents.x 20 needs 22.5, so the floor 30 wins.
-			_Camera.orthographicSize = Mathf.Clamp (Mathf.Round (Mathf.Max (((DefaultCamOrtho / DefaultCamBounds.x) * (PlayersBounds.extents.x + 20)), ((DefaultCamOrtho / DefaultCamBounds.y) * (PlayersBounds.extents.y + 15))) * 10) / 10, minOrthographicSize, 999);
+			// The target zoom fits the box plus a margin of 20 wide and 15 high, taking whichever
+			// axis needs more, rounded to 0.1 and floored at minOrthographicSize. With DefaultCamOrtho
+			// 30 and DefaultCamBounds.x 53.3, extents.x 20 needs 22.5, so the floor 30 wins.
+			// A single local player takes the target at once; a group eases toward it below.
+			float TargetOrthoSize = Mathf.Clamp (Mathf.Round (Mathf.Max (((DefaultCamOrtho / DefaultCamBounds.x) * (PlayersBounds.extents.x + 20)), ((DefaultCamOrtho / DefaultCamBounds.y) * (PlayersBounds.extents.y + 15))) * 10) / 10, minOrthographicSize, 999);
 			ToFollowVector.z = ToFollow.position.z;
 
-			if (MainNetwork.PlayersComponents.Length == 1) {
+			// The choice rests on local players, so remote players in the room do not switch the
+			// camera to group framing.
+			if (LocalPlayersCount <= 1) {
+				_Camera.orthographicSize = TargetOrthoSize;
 				Vector3 _ToFollow = Vector3.zero;
-				_ToFollow.x = Mathf.Lerp (_Transform.position.x, Mathf.Clamp (ToFollowVector.x, LevelBounds.center.x - LevelBounds.extents.x + CamBounds.x - 10 , LevelBounds.center.x + LevelBounds.extents.x - CamBounds.x + 10), Time.deltaTime * 4 * speed);
-				_ToFollow.y = Mathf.Lerp (_Transform.position.y, Mathf.Clamp (ToFollowVector.y + 1 , LevelBounds.center.y - LevelBounds.extents.y + CamBounds.y - 10, LevelBounds.center.y + LevelBounds.extents.y - CamBounds.y + 10), Time.deltaTime * 0.7f * speed);
+				_ToFollow.x = Mathf.Lerp (_Transform.position.x, ClampCamX (ToFollowVector.x), Time.deltaTime * 4 * speed);
+				_ToFollow.y = Mathf.Lerp (_Transform.position.y, ClampCamY (ToFollowVector.y + 1), Time.deltaTime * 0.7f * speed);
 
 				// If the player leaves the MinPlayerPosY band around the eased target, Y catches
 				// up at rate 8 instead of 0.7.
@@ -124,21 +141,24 @@
 					_ToFollow.y = Mathf.Lerp (_ToFollow.y, ToFollowVector.y - MinPlayerPosY, Time.deltaTime * 8);
 				}
 
-				// A view larger than the level on an axis centers on that axis.
-				if (CamBounds.y > LevelBounds.extents.y + 10) {
-					_ToFollow.y = LevelBounds.center.y;
-				}
-
-				if (CamBounds.x > LevelBounds.extents.x) {
-					_ToFollow.x = LevelBounds.center.x;
-				}
+				CenterOnSmallLevel (ref _ToFollow);
 
 				_ToFollow.z = ToFollowVector.z;
 
 				_Transform.position = _ToFollow;
 			} else {
-				// With several players the camera jumps with no easing or clamping.
-				_Transform.position = ToFollowVector;
+				// Several local players: ease both axes at one rate toward the group center, with
+				// the same level clamping and centering as a single player, and ease the zoom.
+				_Camera.orthographicSize = EaseOrthoSize (_Camera.orthographicSize, TargetOrthoSize);
+				Vector3 _ToFollow = Vector3.zero;
+				_ToFollow.x = Mathf.Lerp (_Transform.position.x, ClampCamX (ToFollowVector.x), Time.deltaTime * groupFollowSpeed * speed);
+				_ToFollow.y = Mathf.Lerp (_Transform.position.y, ClampCamY (ToFollowVector.y), Time.deltaTime * groupFollowSpeed * speed);
+
+				CenterOnSmallLevel (ref _ToFollow);
+
+				_ToFollow.z = ToFollowVector.z;
+
+				_Transform.position = _ToFollow;
 			}
 
 
@@ -150,6 +170,38 @@
 		_Camera_LocalTransform.localPosition = new Vector3 (_Camera_LocalTransform.localPosition.x, _Camera_LocalTransform.localPosition.y, -40);
 	}
 
+	// Keeps the camera x inside the level, letting the view overhang each side by 10.
+	private float ClampCamX (float x) {
+		return Mathf.Clamp (x, LevelBounds.center.x - LevelBounds.extents.x + CamBounds.x - 10 , LevelBounds.center.x + LevelBounds.extents.x - CamBounds.x + 10);
+	}
+
+	// Keeps the camera y inside the level, letting the view overhang each side by 10.
+	private float ClampCamY (float y) {
+		return Mathf.Clamp (y, LevelBounds.center.y - LevelBounds.extents.y + CamBounds.y - 10, LevelBounds.center.y + LevelBounds.extents.y - CamBounds.y + 10);
+	}
+
+	// A view larger than the level on an axis centers on that axis.
+	private void CenterOnSmallLevel (ref Vector3 _Position) {
+		if (CamBounds.y > LevelBounds.extents.y + 10) {
+			_Position.y = LevelBounds.center.y;
+		}
+
+		if (CamBounds.x > LevelBounds.extents.x) {
+			_Position.x = LevelBounds.center.x;
+		}
+	}
+
+	// Eases the zoom toward its target, faster outwards than inwards, and settles on the target
+	// once it is close enough.
+	private float EaseOrthoSize (float current, float target) {
+		float rate = target > current ? groupZoomOutSpeed : groupZoomInSpeed;
+		float eased = Mathf.Lerp (current, target, Time.deltaTime * rate * speed);
+		if (Mathf.Abs (target - eased) < 0.05f) {
+			eased = target;
+		}
+		return eased;
+	}
+
 	public void FocusCam () {
 	}
 }
